The ModAcc settings panel always asks the panel builders for every setting it knows about: averaging in tier one, and measurement location/offset, averaging and all-traces in tier two. It does this even when the driver session's attribute dictionary does not contain some of those attributes, such as a driver version without the all-traces setting. The panel should show only the settings the current session actually exposes. It should also leave out a tier-two group, or a tier-one row, that ends up with nothing in it. When every attribute is present, the panel must stay exactly as it is today.

Today both public methods on the panel turn fixed tag tables into attribute names with `ToString()` and hand them straight to the builders. `CreateTier1ViewModelAttributes` passes each row of `Tier1Tags` to `CreateViewModelAttributesFromTags`. `CreateTierTwoListItems` passes the static `Tier2GroupAttributesDictionary` to `CreateGroupViewModelAttributes`. Both methods also receive `attributeDictionary`, the names the session actually provides, but they use it only as the lookup source for the builders. They never check it against the tag tables.

That means the panel assumes every tag in its tables exists in every session. Whenever a name is missing from `attributeDictionary`, the builder is asked to build a control for an attribute it cannot look up. That probably ends in a lookup failure or a broken entry, and I still have to check which. The Advanced group is the clearest case: it holds only `AllTracesEnabled`, so on a driver without that attribute the whole group has nothing valid to show.

The fix is to filter by `attributeDictionary` before handing names to the builders. The filter is the same for both tiers: map each tag to its string and keep it only if the dictionary contains that key. I will put it in one private static helper that takes a sequence of `AttributeTag` and the dictionary. Keying on `ToString()` is the same convention the current code already relies on, so I add no new assumption about how keys are spelled.

For tier two, the static dictionary cannot stay static, because what goes into it now depends on the session. I will keep the fixed description of the groups as a static table of label/tag-array pairs, in the same order as today: ungrouped (`string.Empty`), `AveragingTier2GroupLabel`, then `AdvancedGroup`. A second helper builds a fresh `Dictionary<string, IList<string>>` from that table on each call. It adds a group only when at least one of its tags survives the filter, so the panel never shows a heading with nothing under it. The return type matches what `CreateGroupViewModelAttributes` receives today, so the call changes only in its argument.

The code suggests another option: keep the static dictionary and copy-and-filter it on each call. I prefer a plain table of pairs for the static data. It states the group order outright rather than depending on how a dictionary enumerates its entries. Because nothing is ever removed from the freshly built dictionary, its insertion order is what the builder sees, which matches how the current literal is built. The field initialisers also run in textual order. `Tier2Tags`, `Tier2AveragingTags` and `Tier2AdvancedTags` are declared before the new table, so the table never sees a null array.

For tier one, each row of `Tier1Tags` becomes the filtered list of names, and rows that come out empty are dropped. I turn each row into a `List<string>` so the emptiness check does not enumerate the filter twice. The result is still a sequence of string sequences, which is what the builder was given before. The filter runs inside the tier-two delegate, so tier two still builds its attributes lazily when the list item asks for them, as it does now.

Take the session that `Program` and the tests probably use, where `host.Attributes` contains every tag. Today tier one gets one row, `AveragingEnabled` and `AveragingCount`. Tier two gets three groups: the empty label with `ModAccMeasurementLocation` and `ModAccMeasurementOffset`, "Averaging" with the two averaging tags, and "Advanced" with `AllTracesEnabled`. With the filter, every name passes, so tier one and tier two receive exactly the same rows and groups in the same order. Those callers see no difference.

Now take a session without `AllTracesEnabled`. Today the "Advanced" group still goes to the builder with that one name. With the filter, the group's list is empty, so the group is left out and tier two shows the ungrouped and "Averaging" groups only. If a session lacked `AveragingCount`, tier one would get a single row containing only `AveragingEnabled`, and the "Averaging" group in tier two would hold only that name too.

Some things stay as they are. The single tier-two list item is still created with `Strings.ModAcc` and `Measurement.MeasurementName`, even if every group drops out. An empty list item is a clearer signal than a missing measurement entry, and changing what list items exist is outside this task. The constants, the tag tables and the constructor do not change. `attributeCollectionDictionary` stays unused. A null `attributeDictionary` was never a valid call, and for tier two it now fails on the first containment check rather than inside the builder.

Tests should pin down both sides. With a full attribute dictionary, tier one and tier two must produce the same attribute names in the same order as before. With a dictionary missing `AllTracesEnabled`, the Advanced group must be absent and the other groups intact. With a dictionary missing both averaging attributes, tier one must yield no rows and the "Averaging" group must be gone from tier two.

@@ -38,22 +38,14 @@
             AttributeTag.AllTracesEnabled,
         };
 
-        private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionary =
-            new Dictionary<string, IList<string>>
-            {
-                {
-                    string.Empty,
-                    Tier2Tags.Select(x => x.ToString()).ToList()
-                },
-                {
-                    AveragingTier2GroupLabel,
-                    Tier2AveragingTags.Select(x => x.ToString()).ToList()
-                },
-                {
-                    AdvancedGroup,
-                    Tier2AdvancedTags.Select(x => x.ToString()).ToList()
-                }
-            };
+        // Tier 2 groups in display order. Only the tags the current driver session exposes are shown,
+        // and groups left without any supported tag are omitted.
+        private static readonly KeyValuePair<string, AttributeTag[]>[] Tier2Groups =
+        {
+            new KeyValuePair<string, AttributeTag[]>(string.Empty, Tier2Tags),
+            new KeyValuePair<string, AttributeTag[]>(AveragingTier2GroupLabel, Tier2AveragingTags),
+            new KeyValuePair<string, AttributeTag[]>(AdvancedGroup, Tier2AdvancedTags),
+        };
 
         #endregion
 
@@ -72,7 +64,9 @@
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                Tier1Tags.Select(row => row.Select(column => column.ToString())),
+                Tier1Tags
+                    .Select(row => GetSupportedTagNames(row, attributeDictionary).ToList())
+                    .Where(row => row.Count > 0),
                 attributeDictionary);
         }
 
@@ -88,7 +82,7 @@
                 viewModelAttributes.AddRange(
                     tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
                         attributeDictionary,
-                        Tier2GroupAttributesDictionary));
+                        CreateTier2GroupAttributes(attributeDictionary)));
 
                 return viewModelAttributes;
             };
@@ -104,6 +98,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static IEnumerable<string> GetSupportedTagNames(
+            IEnumerable<AttributeTag> tags,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return tags
+                .Select(tag => tag.ToString())
+                .Where(tagName => attributeDictionary.ContainsKey(tagName));
+        }
+
+        private static Dictionary<string, IList<string>> CreateTier2GroupAttributes(
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var groupAttributes = new Dictionary<string, IList<string>>();
+
+            foreach (var group in Tier2Groups)
+            {
+                IList<string> tagNames = GetSupportedTagNames(group.Value, attributeDictionary).ToList();
+
+                // Leave out groups whose settings the driver does not expose, so no empty heading is shown.
+                if (tagNames.Count > 0)
+                {
+                    groupAttributes.Add(group.Key, tagNames);
+                }
+            }
+
+            return groupAttributes;
+        }
+
+        #endregion
+
         #endregion
     }
 }
